A rectangle loaded from data with the old two-dimensional size only gets that size migrated once it is initialized. If the item is serialized before then, for example to copy it or to save it again, the output claims the current version but holds an untouched default size, so the stored width and height are lost for good.

Saving such an item must keep its size. Until the item is initialized, its data may stay in the older stored form that loading already accepts. Items with a migrated or current size, and templates, must be stored exactly as they are today.

The loading constructor reads a version number and branches on `version < 2`. For such old data it reads a `Size2D<T>` from the Size key and creates a fresh `RectangleSize3D<T>` with `Axes` set to `SizeAxes.XZ`. What happens next depends on the kind of item. `RectangleTemplate` and `RectangleGroupTemplate` call `MigrateSize2D` at once, while every other item parks the old value in `OldSize2D`, because connections can only be made in `Initialize`.

That leaves a window between loading and `Initialize` in which the item has two sizes. `this.Size` is only a new object with the right plane, and the real width and height sit in `OldSize2D`. Nothing outside the comments in the constructor and in `Initialize` hints at this, and the property itself carries only the remark that it is for the old 2d rectangle size.

`GetObjectData` does not know about this window. It always writes 2 as the version and always writes `this.Size`. If it runs while `OldSize2D` is still set, it stores the empty placeholder and marks it as current. The next load takes the `else` branch, reads a `RectangleSize3D<T>`, and has no sign that a migration was ever due. The old size is gone without an exception.

Take a view item whose stored data has version 1 and a `Size2D` of width 4 and height 3. After loading, `OldSize2D` holds 4 by 3, and `Size` holds whatever a fresh `RectangleSize3D` contains, with the XZ plane. Serialized at that moment, the present code writes version 2 and that fresh size. A copy loaded from this output has `OldSize2D` equal to null, so a later `Initialize` has nothing to migrate, and the 4 and the 3 never come back.

The most direct idea is to finish the migration inside `GetObjectData`. I reject it, because the constructor comment says that items other than templates have to wait until connections can be made. Serializing an item is no guarantee that this point has been reached. It would also make saving change the item being saved, which is a surprising side effect for a method that should only describe the object.

Another option is to write version 2 and add the parked value under an extra key. That would give the stored data a third shape, and the loading constructor would need a new branch for an optional entry. It would also leave a version 2 stream whose Size entry is meaningless on its own, so any reader that does not know the extra key would repeat today's loss.

The loader already understands a form that says exactly what is true of such an item: a version below 2 with a `Size2D<T>` under Size. So while the migration is pending, I write version 1 and the parked `OldSize2D`, and in every other case I write version 2 and `this.Size`. No key is new, no version number is new, and the reading side needs no additional case. The other entries, such as Color and Position, are read the same way for both versions, so they can stay as they are.

With this in place, the 4 by 3 item serialized before `Initialize` yields version 1 and a `Size2D` of 4 by 3. Loading the copy goes through the old-data branch again, creates a new `RectangleSize3D` in the XZ plane and parks the 4 by 3 value. When the copy is initialized, it migrates just as the first item would have. The first item keeps its own `OldSize2D`, since saving only reads it, so its own migration still happens later.

For items that are not waiting, the result does not move. A rectangle created in the current form, or loaded from version 2 data, has no `OldSize2D`, so it writes 2 and its `RectangleSize3D`. A template loaded from version 1 data migrates in the constructor and never parks anything, so it also writes 2. An item that has been initialized is in the same position, because `Initialize` clears the parked value. If an old stream holds a null size, nothing is parked and the item is stored as it is now.

The version and the type under the Size key must always agree, because a mismatch makes the loader ask for the wrong type. I therefore let both depend on one property, `IsSizeMigrationPending`, instead of repeating the null check. The literal 2 and the composed version key currently appear on both the reading and the writing side, so I turn them into constants: `VersionKey`, `Size2DVersion` and `Size3DVersion`. `VersionKey` is built from the same `nameof` expression and suffix, so the stored name does not change.

The old-data handling moves out of the constructor into `LoadSize2D`, and its counterpart `SaveSize` sits beside it, so both halves of the rule can be read together. The assignment of `Size` has to remain in the constructor because the property has no setter. I also keep it ahead of the migration call, because `MigrateSize2D` runs on that object and may reach back to the item through it. The comparison stays "less than 2", so data with any lower version number is still accepted and not only version 1.

One consequence is that a change made to `Size` between loading and `Initialize` does not reach the stored data, since the parked value is written instead. I accept this, because the pending migration will most likely overwrite such a change in the live item too. The plane is not lost, because loading old data sets `SizeAxes.XZ` again.

`RectangleViewItem` and `RectangleGroup` both extend `GetObjectData` and call the base method, so they pick this up without any change of their own. What I still have to check is that `Size2D<T>` writes itself completely when it is serialized again after loading, including any connections it holds. It was stored this way by earlier data and is still read here, so that is probably the case, but the whole solution rests on it.

A test should load a view item from version 1 data, serialize it without initializing it, load the result and then initialize it, and compare width and height with the starting values. A second round trip before `Initialize` should give the same answer. Further cases should pin that the same item writes version 2 once it is initialized, that a template loaded from version 1 data writes version 2 straight away, and that the version entry keeps its present name.

@@ -23,6 +23,21 @@
         where TC : IConnectableProperty
     {
         /// <summary>
+        /// Name of the entry that holds the version of the stored data.
+        /// </summary>
+        private const string VersionKey = nameof(RectangleBase<T, TV, TC>) + "_Version";
+
+        /// <summary>
+        /// Version of stored data that has a <see cref="Size2D{T}"/> under the Size key.
+        /// </summary>
+        private const int Size2DVersion = 1;
+
+        /// <summary>
+        /// First version of stored data that has a <see cref="RectangleSize3D{T}"/> under the Size key.
+        /// </summary>
+        private const int Size3DVersion = 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RectangleBase{T, TV, TC}"/> class.
         /// </summary>
         /// <param name="instrument">The instrument.</param>
@@ -54,9 +69,9 @@
         protected RectangleBase(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // A stream written before version 2 stored a two-dimensional Size2D under the Size
-            // key.
-            var version = info.GetInt32(nameof(RectangleBase<T, TV, TC>) + "_Version");
+            // A stream below Size3DVersion has a two-dimensional Size2D under the Size key. It
+            // comes from an old release or from an item that was saved before its size was migrated.
+            var version = info.GetInt32(VersionKey);
 
             this.Color = info.GetValue<TC>(nameof(this.Color));
             this.Position = info.GetValue<Position3D<T>>(nameof(this.Position));
@@ -64,24 +79,11 @@
             this.Picture = info.GetValue<RectanglePicture>(nameof(this.Picture));
             this.Label = info.GetValue<Label3D>(nameof(this.Label));
 
-            if (version < 2)
-            {
-                var oldSize = info.GetValue<Size2D<T>>(nameof(this.Size));
-
+            if (version < Size3DVersion)
+            {
                 // Old two-dimensional sizes map width to X and height to Z, so the plane is XZ.
                 this.Size = new RectangleSize3D<T>(this) { Axes = SizeAxes.XZ };
-
-                // Templates migrate at once. Other items keep the old size and migrate in
-                // Initialize, when connections can be made.
-                if (this is RectangleTemplate or RectangleGroupTemplate)
-                {
-                    this.Size.MigrateSize2D(oldSize);
-                }
-                else
-                {
-                    // This value is used up and cleared by Initialize.
-                    this.OldSize2D = oldSize;
-                }
+                this.LoadSize2D(info);
             }
             else
             {
@@ -172,7 +174,18 @@
 
         protected AxisDefinition AxisDefinition { get; set; }
 
-        // property for old 2d rectangle size
+        /// <summary>
+        /// Gets a value indicating whether an old two-dimensional size still waits for its migration.
+        /// </summary>
+        private bool IsSizeMigrationPending => this.OldSize2D != null;
+
+        /// <summary>
+        /// Gets or sets the old two-dimensional size that was loaded but is not migrated yet.
+        /// </summary>
+        /// <remarks>
+        /// As long as this value is set, it is the valid size of the item and <see cref="Size"/> is only
+        /// a placeholder.
+        /// </remarks>
         private Size2D<T> OldSize2D { get; set; }
 
         #endregion
@@ -192,12 +205,12 @@
         {
             base.GetObjectData(info, context);
 
-            // Version 2 stores Size as RectangleSize3D; the loading constructor reads anything
-            // older as Size2D.
-            info.AddValue(nameof(RectangleBase<T, TV, TC>) + "_Version", 2); // version used to identify class data change in new release
+            // The version identifies class data changes in a new release. It must match the type
+            // that SaveSize writes, because the loading constructor selects the type by version.
+            info.AddValue(VersionKey, this.IsSizeMigrationPending ? Size2DVersion : Size3DVersion);
             info.AddValue(nameof(this.Color), this.Color);
             info.AddValue(nameof(this.Position), this.Position);
-            info.AddValue(nameof(this.Size), this.Size);
+            this.SaveSize(info);
             info.AddValue(nameof(this.Rotation), this.Rotation);
             info.AddValue(nameof(this.Picture), this.Picture);
             info.AddValue(nameof(this.Label), this.Label);
@@ -300,6 +313,45 @@
 
         #region Private Methods
 
+        #region Size Migration Methods
+        /// <summary>
+        /// Loads an old two-dimensional size and migrates it, or keeps it for a later migration.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> object to read from.</param>
+        private void LoadSize2D(SerializationInfo info)
+        {
+            var oldSize = info.GetValue<Size2D<T>>(nameof(this.Size));
+
+            // Templates migrate at once. Other items keep the old size and migrate in
+            // Initialize, when connections can be made.
+            if (this is RectangleTemplate or RectangleGroupTemplate)
+            {
+                this.Size.MigrateSize2D(oldSize);
+            }
+            else
+            {
+                // This value is used up and cleared by Initialize. Until then SaveSize stores it.
+                this.OldSize2D = oldSize;
+            }
+        }
+
+        /// <summary>
+        /// Saves the valid size, which is the old two-dimensional one while its migration is pending.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> object to populate with data.</param>
+        private void SaveSize(SerializationInfo info)
+        {
+            if (this.IsSizeMigrationPending)
+            {
+                info.AddValue(nameof(this.Size), this.OldSize2D);
+            }
+            else
+            {
+                info.AddValue(nameof(this.Size), this.Size);
+            }
+        }
+        #endregion
+
         #region SetPropertyGridAttribute Methods
         /// <summary>
         /// Sets the property grid attributes.
